When the server refuses a new player's name for its characters, the message repeats the refused text as it is. If that text is a space, a tab or a zero-width character, the player sees a gap or nothing and cannot tell what to remove. Show such characters by their code point, for example <U+0020> for a space, and leave visible characters and the other messages alone.

In the "invalid characters" branch, m_Error2 is decoded from hex into inval, and inval goes straight into the text of string 5001012. That works for a character with a shape of its own. It fails for one that draws nothing, because the placeholder is then filled with something the player cannot see. The box still says that something is wrong with the name, but the one detail it is meant to give is lost. A stray space or a pasted zero-width character is also the kind of mistake a player is least likely to spot alone.

I want to keep the decoding and the message strings as they are and only change how the decoded text is presented. A private helper takes that text and writes each invisible character as its code point, and the branch passes the result to string.Format. Naming the characters in words, such as "space", would need new localised strings for every language, while a code point needs none. I use angle brackets around it because the box probably draws through a label that can read square brackets as markup. The marker goes in as a format argument, so nothing in it is parsed as a placeholder.

Three groups count as invisible: white space, control characters and the Unicode format category. The last one matters because a zero-width space, U+200B, is neither white space nor a control character to the char methods, yet it draws nothing. Take a decoded value of one space: today the message receives that bare space, and afterwards it receives <U+0020>. A tab between two letters, a and b, goes in raw today and becomes a<U+0009>b. A value of # goes in as # both before and after.

A null or empty value comes back untouched, so the message for it reads as it does now. Surrogate pairs are walked one char at a time, but neither half falls into the three groups, so an emoji keeps both halves in order. An emoji joined with U+200D does get a marker at the joint, which I accept because that joiner may be the very character the server refuses. If the server sends a longer stretch of the name and not just the refused characters, ordinary spaces in it are marked too; what it sends still has to be checked, but the text stays readable either way.

I leave the "invalid length" branch alone, since there the trouble is how long the name is and not which characters it holds. The box keeps its title, button and BackToCreatplayer callback, so the way back does not change. Tests should pin the space, the tab, U+200B, a plain #, an emoji without a joiner, and the null and empty values. One mixed value should confirm that the order of characters is kept.

@@ -87,7 +87,9 @@
                 // m_Error2 arrives as hex-encoded UTF-8 and is decoded so the rejected text can be
                 // inserted into the message.
                 string inval = GUtJsSerializeRead.HexUTF8Decode(((Game.CreatePlayerMsg)msg).m_Error2);
-                info = string.Format(MainUIGeneral.FormatString(5001012), inval);
+                // A rejected space or zero-width character would not be seen in the message, so
+                // such characters are shown by their code point.
+                info = string.Format(MainUIGeneral.FormatString(5001012), MarkInvisible(inval));
                 UIMessageBox.Show(PagePanel, MainUIGeneral.FormatString(5001011), info, MainUIGeneral.FormatString(5000014), BackToCreatplayer);
             }
             else if (((Game.CreatePlayerMsg)msg).m_Error1 == "invalid length")
@@ -116,4 +118,33 @@
         contents = null;
         this.manager.PopPage(); ;
     }
+
+    /// <summary>
+    /// Returns the text with each white space, control and format character replaced by its code
+    /// point, such as &lt;U+0020&gt; for a space. All other characters are kept as they are.
+    /// </summary>
+    private static string MarkInvisible(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+        System.Text.StringBuilder marked = new System.Text.StringBuilder();
+        foreach (char c in text)
+        {
+            // Zero-width characters are in the Format category, which the first two checks miss.
+            bool invisible = char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format;
+            if (invisible)
+            {
+                marked.Append("<U+").Append(((int)c).ToString("X4")).Append('>');
+            }
+            else
+            {
+                marked.Append(c);
+            }
+        }
+        return marked.ToString();
+    }
 }
